The checkbox (print) mode of the intake updates list is awkward and unreliable. The OK button is only switched off again when the pointer leaves the list, so it can stay enabled after the last box is unticked. Pressing OK with nothing ticked still closes the dialog with OK. The returned selection is added to rather than replaced. Ticking many updates means clicking every box. In print mode, OK should track the ticks as they change and refuse an empty selection. The result should hold exactly the rows ticked at OK, and all or only unsigned updates should be tickable in one step.

In checkbox mode the form has two handlers for the OK button. lvwIntake_ItemChecked switches OK on when a box becomes ticked and ignores unticking. lvwIntake_MouseLeave scans every row and sets OK from whether any row is ticked. The second handler exists only to undo what the first cannot, and it runs only when the mouse pointer leaves the list. A user who unticks with the space bar, or who unticks with the mouse and moves straight to the OK button without passing over the edge of the list in a way that raises MouseLeave, can be left with OK enabled and nothing ticked.

That state matters because cmdOK_Click has no check on the checkbox path. Its comment says so plainly: every checked row is recorded, and the dialog closes with OK even if nothing is checked, with bUpdateSelected keeping its earlier value. Take a list of three updates. The user ticks row 0, unticks it with the space bar and presses OK. Today the loop finds no ticked rows, dIntakeSelectedArray stays as it was, bUpdateSelected stays false, and the dialog still returns DialogResult.OK. The caller in the intake form opens this dialog with checkboxes and printing on and then tests bUpdateSelected, so it probably prints nothing. From the user's side, a confirmed print choice closes without printing and without any message.

The second weakness is the dictionary. Its doc comment already warns that nothing in the form clears it, so entries from an earlier OK remain. The loop only writes keys for rows that are ticked now. Suppose rows 0 and 2 were ticked on an earlier OK and only row 1 is ticked on a later one. The result is then {0, 1, 2} instead of {1}. The intake form creates a fresh instance before each use, so this is probably latent there. But the property has a public setter, and the form's contract should not depend on every caller knowing that. The result of an OK should describe that OK and nothing else.

The third gap is a missing feature. In checkbox mode formsetup hides the toolbar, because adding is not offered while picking documents to print. With it goes the only place where the form offers any action beyond OK and Close. A patient with many updates means many separate clicks, and there is no quick way to pick just the unsigned ones, even though the list already marks them with "*" in column 1 and carries the raw flag in column 6.

For the button state, I want a single routine that sets OK from the current ticks. It will be used by both ItemChecked and MouseLeave, and by formsetup once the boxes are switched on. ItemChecked is raised after the tick has changed, so ListView.CheckedItems.Count already reflects the new state. That makes the full row scan in MouseLeave unnecessary. OK becomes enabled when the count is above zero and disabled otherwise, whichever way the tick moved and whether the change came from mouse or keyboard. I keep the MouseLeave handler wired and have it call the same routine, since it is harmless and removing the event wiring gains nothing. The routine returns at once when bCheck is false, so single-select mode, where lvwIntake_SelectedIndexChanged drives OK, is not touched.

I considered making OK stateless instead: always enabled, with the check done in cmdOK_Click. I prefer the live state because the form already follows that pattern in both modes, and a disabled button tells the user something before they click. Still, the button state alone is not a guarantee, because the button could have been enabled by another path. So cmdOK_Click also refuses an empty selection. On the checkbox path, when CheckedItems.Count is zero, it shows the same "You did not select an Update" message that the single-select path already uses and returns without closing. With the example above, that is what the user now sees, and the dialog stays open.

For the stale entries, I assign a new dictionary at OK rather than calling Clear. A caller that assigned its own dictionary through the setter would see Clear empty its object, which could surprise it. The intake caller reads dIntakeSelectedArray only after formsetup returns, so a new instance reaches it the same way. The keys stay as row indexes and the values stay as the first-column ids, so the caller's handling of the pairs does not change. bUpdateSelected is set to true once, after the collection, and that point is only reached with at least one tick. Rerunning the earlier example, with row 1 ticked at OK the result is {1: id of row 1} and bUpdateSelected is true. Cancelling with Close still leaves both properties untouched, as today.

For bulk ticking I use a context menu on the list rather than new designer controls. The toolbar is deliberately hidden in this mode. A right-click menu appears only where the ticks are and needs no change to the layout. It offers three actions. Check All ticks every row and Uncheck All clears every row. Check Unsigned ticks exactly the rows whose signed flag in column 6 is "N" and unticks the rest, the same rule GetIntakeDocuments uses to draw the "*" marker. I also add Ctrl+A on the list as a keyboard path to Check All, through a KeyDown handler registered next to the other list handlers. The handler ignores the key outside checkbox mode and marks it handled when it acts.

The bulk routines wrap their loops in BeginUpdate and EndUpdate so a long list does not repaint once per row. Each tick still raises ItemChecked, which only recomputes the button state and is cheap. I still call the state routine once at the end so the result does not depend on that detail. Check Unsigned on a list with no unsigned rows leaves nothing ticked, so OK ends up disabled. That is the right outcome, since printing nothing is not a choice.

The menu is built in formsetup only when bCheckBoxes is true, and it is attached to lvwIntake.ContextMenuStrip. The dialog is shown with ShowDialog, so the form is not disposed when it closes and the menu would otherwise linger. After ShowDialog returns, formsetup detaches the menu and disposes it. That keeps a repeated formsetup call from building up menus. The column 0 width, the CheckBoxes switch and the hidden toolbar stay as they are. The initial call to the state routine disables OK before the dialog appears, because no row is ticked yet. That matches what ItemChecked and MouseLeave would have settled on anyway.

Some comments become false and need correcting. The doc comment on dIntakeSelectedArray says that nothing in the form clears it. It now has to say that each OK in checkbox mode replaces it with the rows ticked at that moment. The ItemChecked comment says unticking does not disable OK, and the MouseLeave comment describes a scan that ItemChecked cannot do. Both are rewritten to say that the shared routine keeps the state current. The comment inside cmdOK_Click about closing with nothing checked is replaced by the new rule.

Caller-visible differences are limited to checkbox mode. OK with nothing ticked no longer closes the dialog. The returned dictionary holds only the current ticks. The list gains a right-click menu and Ctrl+A. The call from the intake form with true, true still compiles and gets the same property shapes. Single-select callers see no change, because every new path returns early when bCheck is false, and no new path touches tsbAdd_Click or the double-click handling.

A test should pin down several cases. Ticking and unticking a row through the keyboard toggles cmdOK.Enabled without any mouse movement. OK with zero ticks leaves the dialog open and DialogResult unset. After OK with rows 0 and 2 ticked, the dictionary holds exactly those two keys with the rows' Text values. Check Unsigned on rows flagged "N", "Y" and "N" ticks rows 0 and 2 only. Ctrl+A does nothing when the form was set up without checkboxes.

@@ -35,10 +35,15 @@
         private bool _bPrinting = false;
         /// <summary>
         /// Checked rows, keyed by list row index, with the row's first-column id as the value.
-        /// Nothing in this form clears it, so entries from an earlier OK remain unless the caller
-        /// replaces the dictionary.
+        /// Each OK in checkbox mode replaces it with a new dictionary holding only the rows checked
+        /// at that moment, so entries from an earlier OK do not carry over.
         /// </summary>
         private Dictionary<int, string> _dIntakeSelectedArray = new Dictionary<int, string>();
+        /// <summary>
+        /// Right-click menu for bulk checking, built only in checkbox mode and disposed when the
+        /// dialog closes.
+        /// </summary>
+        private ContextMenuStrip _cmsCheck = null;
         private bool _bUpdateSelected = false;
         /// <summary>
         /// Set only by the Add New Update button. It lets the caller tell an add request apart from
@@ -163,6 +168,8 @@
             lvwIntake.ItemChecked += new ItemCheckedEventHandler(this.lvwIntake_ItemChecked);
             lvwIntake.LostFocus += new System.EventHandler(this.lvwIntake_LostFocus);
             lvwIntake.MouseLeave += new System.EventHandler(this.lvwIntake_MouseLeave);
+            // Ctrl+A checks every row in checkbox mode.
+            lvwIntake.KeyDown += new KeyEventHandler(this.lvwIntake_KeyDown);
 
             // Each mouse press or key press stamps the shared idle timer. KeyPreview is set on the
             // form, so key presses in child controls reach this handler too.
@@ -201,46 +208,135 @@
         {
             // Only checkbox mode recomputes the button state here. In single-select mode, OK is
             // managed by lvwIntake_SelectedIndexChanged.
+            UpdateCheckedOkState();
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// subroutine to enable OK button if an item is selected
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+
+        private void lvwIntake_ItemChecked(System.Object sender, ItemCheckedEventArgs e)
+        {
+            // Raised after the tick changes, so OK follows both ticking and unticking, whether
+            // by mouse or keyboard.
+            UpdateCheckedOkState();
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Subroutine to enable the OK button only while at least one item is checked
+        /// </summary>
+
+        private void UpdateCheckedOkState()
+        {
             if (bCheck == false)
             {
                 return;
             }
-            // Scans every row so that OK is turned back off once the last box is unchecked.
-            // lvwIntake_ItemChecked only ever turns it on.
-            bool bItem = false;
-            foreach (ListViewItem lvi in lvwIntake.Items)
-            {
-                if (lvi.Checked == true)
+            cmdOK.Enabled = (lvwIntake.CheckedItems.Count > 0);
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Subroutine to check every item when Ctrl+A is pressed in checkbox mode
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+
+        private void lvwIntake_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (bCheck == false)
+            {
+                return;
+            }
+            if (e.Control == true && e.KeyCode == Keys.A)
+            {
+                SetAllChecks(true);
+                e.Handled = true;
+            }
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Subroutine to build the right-click menu for bulk checking
+        /// </summary>
+
+        private ContextMenuStrip BuildCheckMenu()
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add("Check All", null, new System.EventHandler(this.mnuCheckAll_Click));
+            cms.Items.Add("Check Unsigned", null, new System.EventHandler(this.mnuCheckUnsigned_Click));
+            cms.Items.Add("Uncheck All", null, new System.EventHandler(this.mnuUncheckAll_Click));
+            return cms;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Subroutine to check exactly the unsigned items, using the same "N" flag in column 6
+        /// that marks them with "*"
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+
+        private void mnuCheckUnsigned_Click(object sender, EventArgs e)
+        {
+            if (bCheck == false)
+            {
+                return;
+            }
+            lvwIntake.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lvwIntake.Items)
                 {
-                    bItem = true;
+                    lvi.Checked = (lvi.SubItems[6].Text == "N");
                 }
             }
-            if (bItem == true)
-            {
-                cmdOK.Enabled = true;
-            }
-            else
-            {
-                cmdOK.Enabled = false;
-            }
-            return;
-        }
-
-        //----------------------------------------
-        /// <summary>
-        /// subroutine to enable OK button if an item is selected
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-
-        private void lvwIntake_ItemChecked(System.Object sender, ItemCheckedEventArgs e)
-        {
-            // Enables OK as soon as any box is ticked. Unticking does not disable it here, which
-            // is left to the MouseLeave scan.
-            if (e.Item.Checked == true)
-            {
-                cmdOK.Enabled = true;
-            }
+            finally
+            {
+                lvwIntake.EndUpdate();
+            }
+            UpdateCheckedOkState();
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Subroutine to check or uncheck every item
+        /// </summary>
+        /// <param name="bChecked"></param>
+
+        private void SetAllChecks(bool bChecked)
+        {
+            if (bCheck == false)
+            {
+                return;
+            }
+            lvwIntake.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lvwIntake.Items)
+                {
+                    lvi.Checked = bChecked;
+                }
+            }
+            finally
+            {
+                lvwIntake.EndUpdate();
+            }
+            UpdateCheckedOkState();
         }
 
         //----------------------------------------
@@ -328,11 +424,22 @@
                 lvwIntake.Columns[0].Width = 20;
                 lvwIntake.CheckBoxes = true;
                 tsIntake.Visible = false;
+                // A right-click menu and Ctrl+A offer bulk checking instead. OK starts disabled
+                // because no row is checked yet.
+                _cmsCheck = BuildCheckMenu();
+                lvwIntake.ContextMenuStrip = _cmsCheck;
+                UpdateCheckedOkState();
             }
             // ShowDialog blocks until the dialog closes, so the idle timer is stamped after the
             // user finishes.
             this.ShowDialog();
             clsSystemVariables.dTimer = System.DateTime.Now;
+            if (_cmsCheck != null)
+            {
+                lvwIntake.ContextMenuStrip = null;
+                _cmsCheck.Dispose();
+                _cmsCheck = null;
+            }
         }
 
         //----------------------------------------
@@ -475,19 +582,22 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             ListView l = lvwIntake;
-            // In checkbox mode, no edit checks are applied. Every checked row is recorded, and the
-            // dialog closes with OK even if nothing is checked, in which case bUpdateSelected
-            // keeps its earlier value.
+            // In checkbox mode, no edit checks are applied. At least one row must be checked, and
+            // the result holds only the rows checked now.
             if (l.CheckBoxes == true)
             {
-                foreach (ListViewItem lvi in l.Items)
+                if (l.CheckedItems.Count == 0)
                 {
-                    if (lvi.Checked == true)
-                    {
-                        bUpdateSelected = true;
-                        dIntakeSelectedArray[lvi.Index] = lvi.Text;
-                    }
+                    MessageBox.Show("You did not select an Update", "Required", MessageBoxButtons.OK);
+                    return;
                 }
+                Dictionary<int, string> dSelected = new Dictionary<int, string>();
+                foreach (ListViewItem lvi in l.CheckedItems)
+                {
+                    dSelected[lvi.Index] = lvi.Text;
+                }
+                dIntakeSelectedArray = dSelected;
+                bUpdateSelected = true;
             }
             else
             {
